On the twist calibration screen, the two info overlays flicker when a tracking event reports a state they already reflect. A second "lost" in a row makes the hidden overlays pop back to full opacity and fade out again, and a "regained" with no preceding "lost" blanks them and fades them in. Overlays should fade only when tracking really changes, so the guidance stays steady.

The two tracking handlers each start a pair of alpha tweens with fixed end points. HandleOnTrackingLost always runs infoOverlay1 and infoOverlay2 from 1 to 0 over 0.4, and HandleOnTrackingRegained always runs them from 0 to 1. Neither looks at whether the overlays are already in the state it is fading towards, so each event is treated as a genuine transition. That holds only if the events strictly alternate and the first one is a loss, and nothing in these handlers ensures it.

Take two losses in a row. After the first, both overlays sit at alpha 0. The second asks for 1 to 0 again, so they jump to fully visible and fade out a second time, just when they should stay out of the way. The mirror case is a regain arriving first, which could happen if tracking drops before this screen starts listening and returns afterwards. The overlays are at 1, the handler asks for 0 to 1, and they vanish and fade back in for no reason.

I want the component to remember which way the overlays last went and ignore an event that asks for the same thing. One boolean, infoOverlaysShown, is enough, and both handlers can go through a single FadeInfoOverlays method so the check and the state update cannot drift apart. With that, lost, lost gives one 1 to 0 fade and then nothing; an initial regained gives nothing; lost, regained gives 1 to 0 and then 0 to 1, exactly as now. The alternative is to read the current alpha and tween from there, but that ties this class to whichever component carries the alpha on each object, and a repeated event would still start a pointless tween. Unsubscribing one handler while the other is active would also work, but it scatters the state across the event wiring.

The flag has to start as true. The loss handler already assumes the overlays begin at 1, so I take them to be visible in the prefab; that is worth checking, because an overlay authored at alpha 0 would no longer be brought in by a lone regain. The flag flips when a fade begins rather than when it ends, so a repeat arriving mid-fade is ignored too and the running tween finishes undisturbed. A real reversal inside the 0.4 window still starts from the fixed end point, as it does today; I am leaving that alone, since it is a true change of tracking state and not a false one.

The prefab registration looks this component up by type, and the public overlay fields keep their names, so nothing outside needs to follow. A test should raise the events in the orders above and count the fades: one for lost, lost; none for a first regained; two for lost, regained; and three for lost, regained, lost, which shows the flag resets properly in both directions.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private string firstTimeKey = "TwistTutorialComplete";
 	float fadeSpeed = 0.2f;
+
+	/// <summary>
+	/// True while the info overlays are visible or fading in. They start out visible, so only a
+	/// loss of tracking can trigger the first fade.
+	/// </summary>
+	private bool infoOverlaysShown = true;
 
 	protected override void Setup ()
 	{
@@ -107,16 +113,31 @@
 
 	void HandleOnTrackingLost ()
 	{
-		// Both info overlays fade out over 0.4 while tracking is lost and fade back in when it
-		// returns.
-		ElletecHelper.Tween<TweenAlpha>(infoOverlay1, 1f, 0f, 0.4f);
-		ElletecHelper.Tween<TweenAlpha>(infoOverlay2, 1f, 0f, 0.4f);
+		FadeInfoOverlays(false);
 	}
 
 	void HandleOnTrackingRegained ()
 	{
-		ElletecHelper.Tween<TweenAlpha>(infoOverlay1, 0f, 1f, 0.4f);
-		ElletecHelper.Tween<TweenAlpha>(infoOverlay2, 0f, 1f, 0.4f);
+		FadeInfoOverlays(true);
+	}
+
+	/// <summary>
+	/// Fades both info overlays in or out over 0.4. Does nothing if they are already in, or
+	/// heading for, the requested state, as restarting the fade would make them flicker.
+	/// </summary>
+	void FadeInfoOverlays (bool show)
+	{
+		if(infoOverlaysShown == show)
+		{
+			return;
+		}
+
+		infoOverlaysShown = show;
+
+		float startAlpha = show ? 0f : 1f;
+		float endAlpha = show ? 1f : 0f;
+		ElletecHelper.Tween<TweenAlpha>(infoOverlay1, startAlpha, endAlpha, 0.4f);
+		ElletecHelper.Tween<TweenAlpha>(infoOverlay2, startAlpha, endAlpha, 0.4f);
 	}
 
 	protected override void OnSelectButtonClick (GameObject go, bool state)
